Every required relationship of the purchase order line mapping cascades on delete, because Entity Framework turns that on by default and nothing here turns it off. Deleting a user who created or last modified a line, an article, a supplier or an article-supplier row would silently delete that user's or item's order lines too. Order history should never disappear as a side effect of removing master data. Deleting a principal that lines still reference should be refused, and the generated schema should not carry several cascade paths into the same table.

The mapping declares five required relationships from LPedidoPr: Proveedor on the composite (IdProveedor, IdLocal), Modificador on IdModificador, Creador on IdCreador, Articulo on IdArticulo, and ArticuloProveedor on (IdArticulo, IdProveedor). Each is written as HasRequired(...).WithMany().HasForeignKey(...) and nothing more. In Entity Framework 6 a required relationship gets cascade delete by default through the OneToManyCascadeDeleteConvention. So every one of these five relations is configured as ON DELETE CASCADE, both in the model and in any schema the model creates.

That is a bug for this entity. An order line is a business record. Removing a user account should not delete every line that user ever created or touched. The same goes for retiring an article or a supplier: the lines that mention it are still history. Today, if a user with id 7 is deleted while line (Id 10, IdLocal 2) has IdCreador 7, two things happen. If the database was built from this model, the foreign key cascades and line 10 of local 2 is deleted along with the user. If the line happens to be loaded in the same context, Entity Framework also marks it Deleted on the client side before it saves. Either way the line is gone, and nothing warns anyone.

There is also a structural problem, separate from data loss. Creador and Modificador almost certainly point to the same user table. That gives two cascading paths from one principal table into LPEDIDOPR. SQL Server rejects such a schema with its "multiple cascade paths" error. Articulo and ArticuloProveedor have the same shape: the article reaches the line directly, and it probably also reaches it through the article-supplier row. Proveedor probably does the same through the article-supplier row. So a database built from this mapping probably fails to create at all. Whether migrations are in use still has to be checked; the table and column names suggest an existing schema, but the model should still describe the behaviour the application expects.

The fix is to mark each of the five relationships with WillCascadeOnDelete(false). The relationships stay required, since a line without a creator, article or supplier is still invalid. The keys, column names and key order stay exactly as they are. The only thing that changes is what deleting the principal does. Instead of taking the lines with it, the delete is refused: the database rejects it with a foreign key violation, and Entity Framework raises a DbUpdateException from SaveChanges.

I considered only switching off the convention globally in the context's OnModelCreating. That would spread the decision beyond this entity and affect siblings that may rely on cascading, such as header-to-line ownership elsewhere. It belongs in this mapping, next to each relationship.

I also considered turning Modificador into an optional relation, since the existing comment points out that even a first insert needs a modifier. But that depends on whether IdModificador is nullable, and it changes what callers must supply. It is a different question from deletion, so I leave it alone.

I set the flag on all five relations rather than only the two user relations. Leaving any one of them cascading keeps a path for silent data loss, and for the article and supplier it keeps the multiple-path conflict. HasForeignKey returns a cascadable configuration, so WillCascadeOnDelete can be chained on the composite and the single-column keys alike.

To keep the chains readable, I break each relation onto separate lines for WithMany, HasForeignKey and WillCascadeOnDelete, indented like the existing anonymous-type blocks. I extend the comments beside each relation to say that deleting the principal is refused while lines reference it. I also add a remarks section to the class summary, in the same Spanish as the existing doc comment, stating that no relation of the line cascades. That way anyone reading the summary learns the rule without scanning every relation. The existing comments about key order and the shared IdLocal remain true and stay.

Take the same example under the new mapping. Deleting user 7 while line (10, 2) still has IdCreador 7 makes SaveChanges fail, and line 10 of local 2 survives unchanged. Deleting a user who appears on no line still succeeds, because nothing references it. Deleting supplier (5, 2) while a line of local 2 has IdProveedor 5 is refused. A supplier 5 of local 3 can still be deleted, because the line's foreign key includes its own IdLocal 2.

A test should build the model and assert that none of the five associations has OperationAction.Cascade on its principal end. An integration test against a database should also check that deleting a creator, an article or a supplier still referenced by a line raises DbUpdateException and leaves the line in place. Deleting an unreferenced one should still succeed.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Clase mapeadora de la entidad <see cref="LPedidoPr"/>
     /// </summary>
+    /// <remarks>
+    /// Ninguna relación de la línea borra en cascada: no se puede eliminar un proveedor,
+    /// usuario, artículo o artículo-proveedor mientras alguna línea lo referencie, de modo
+    /// que el histórico de pedidos nunca desaparece como efecto secundario.
+    /// </remarks>
     public class LPedidoPrMap : EntityTypeConfiguration<LPedidoPr>
     {
         /// <summary>
@@ -69,27 +74,46 @@
 
             // The supplier is matched on IdProveedor plus the line's own IdLocal, so it must
             // belong to the same local as the line. The column order must follow the supplier's
-            // key order.
-            this.HasRequired(c => c.Proveedor).WithMany().HasForeignKey((LPedidoPr c) => new
-                {
-                    c.IdProveedor,
-                    c.IdLocal
-                });
+            // key order. Deleting a supplier that lines still reference is refused instead of
+            // deleting those lines with it.
+            this.HasRequired(c => c.Proveedor)
+                .WithMany()
+                .HasForeignKey((LPedidoPr c) => new
+                    {
+                        c.IdProveedor,
+                        c.IdLocal
+                    })
+                .WillCascadeOnDelete(false);
 
             // These relations are required, so every line needs an existing creator and modifier,
-            // even on its first insert.
-            this.HasRequired(c => c.Modificador).WithMany().HasForeignKey(c => c.IdModificador);
-            this.HasRequired(c => c.Creador).WithMany().HasForeignKey(c => c.IdCreador);
-            this.HasRequired(c => c.Articulo).WithMany().HasForeignKey(c => c.IdArticulo);
+            // even on its first insert. None of them cascades: removing a user or an article
+            // must not remove the lines that mention it, and two cascading paths from the same
+            // user table would not be accepted by the database anyway.
+            this.HasRequired(c => c.Modificador)
+                .WithMany()
+                .HasForeignKey(c => c.IdModificador)
+                .WillCascadeOnDelete(false);
+            this.HasRequired(c => c.Creador)
+                .WithMany()
+                .HasForeignKey(c => c.IdCreador)
+                .WillCascadeOnDelete(false);
+            this.HasRequired(c => c.Articulo)
+                .WithMany()
+                .HasForeignKey(c => c.IdArticulo)
+                .WillCascadeOnDelete(false);
 
             // This key reuses IdArticulo and IdProveedor, so editing either also changes the
             // article or supplier relation. The pair must match an existing article-supplier row,
-            // and no local takes part.
-            this.HasRequired(c => c.ArticuloProveedor).WithMany().HasForeignKey((LPedidoPr c) => new
-                {
-                    c.IdArticulo,
-                    c.IdProveedor
-                });
+            // and no local takes part. Deleting that row while lines reference it is refused, so
+            // the article and the supplier do not reach the lines through a second cascade path.
+            this.HasRequired(c => c.ArticuloProveedor)
+                .WithMany()
+                .HasForeignKey((LPedidoPr c) => new
+                    {
+                        c.IdArticulo,
+                        c.IdProveedor
+                    })
+                .WillCascadeOnDelete(false);
         }
     }
 }
